`GetObjectRowAsync` takes a `refresh` argument, but it is documented as not used and has no effect: once an object is cached, the caller gets the cached row however old it is. Passing `true` should get the object's current state from the service. Afterwards the shared cache should hold only the module and device links the service still reports for that object. If the service no longer returns the object, the result should be `null` and the cache should stop holding it. Calls that leave `refresh` at `false` must behave as they do today.

The signature of `GetObjectRowAsync` offers a refresh that the body never performs. The method looks in the cache first and returns whatever row it finds, without consulting `refresh`, and the parameter's own documentation says "Not used." A caller who needs current data after a change on the server therefore has no working way to ask for it through this method. The device service already passes the argument explicitly, as `false`, so the parameter is part of how the method is called and deserves to mean something.

Skipping the cache lookup is the obvious half of the work. With `refresh` set, `objectRow` starts as `null`, the early return is not taken, and the request goes to the service. With `refresh` at `false` the lookup runs exactly as now, so the existing call from the device service gets the same row by the same route.

That half is not enough, because of how a response enters the cache. `AcceptData` stores the first set and calls `Merge` for every later one. `Merge` adds rows and updates rows whose keys match, but it never removes a row merely because the incoming set lacks it. Object columns would come back fresh, while links from the object to other records could linger from an earlier fetch. A refresh that leaves those behind is misleading, since the module lookup walks the relations in this same shared set.

Take object 7, cached with a link to module 40, and suppose the service now links it to module 41. Today `GetObjectRowAsync(7, true)` returns the cached row and the link to 40 stands. If I only bypassed the cache, the merge would probably leave object 7 with two links, 40 and 41, assuming links are keyed by module, and a lookup taking the first could still report the old module. With the new code the link to 40 is looked up by key in the response, is not found, and is removed, so only 41 remains. The configuration forms choose their behaviour by module type, so this matters beyond the returned row.

I considered clearing the object's links before merging, or replacing the whole cached set. Replacing the set would throw away every other object already fetched. Clearing first would also detach links that have not changed, and anyone holding such a `DataRow` would find it unusable. Comparing after the merge removes only what has really gone. It also means `AcceptData` has already put keys on the response, which `Rows.Find` needs. The key values come from the cached table's `PrimaryKey`, so one helper serves the links and the object row alike.

An object the service no longer returns needs the same treatment. Say object 7 is cached and the refreshed response has no row for it. Merging leaves the old row in place, and reading back from the cache would return it as if it were current. The new code removes its links and then the object row, so the read that follows gives `null`. The links go first because a parent row may not be removable while constrained children still point at it. A caller still holding a removed row will find it detached, which is a fair consequence of asking for a refresh.

Some cases need no special handling. If the refresh is the very first fetch, the response itself becomes the cache, every row is found in it, and nothing is removed. If the service returns a null set, the block is skipped and the cache is left alone; a failed or cancelled request throws at the `await`, before anything is touched. I limit the clean-up to the module and device links and the object row itself, and leave all other tables to the ordinary merge.

A test should pin down that `false` makes no service call for a cached object and that `true` makes one. It should then refresh with a changed module link and a missing device link, checking that only the reported links survive and that another cached object keeps its own. A last case should return an empty object table and expect `null` both from the refresh and from the cache afterwards. The file's opening comment also needs a sentence, because it describes cache-first lookups without this exception.

@@ -5,7 +5,8 @@
  * turns into its own GetObjectInfoCompleted event carrying the cached row. Each response goes
  * through AcceptData. AcceptData sets keys and relations on the response, then stores it as the
  * cache or merges it in. All later lookups, including the module lookup that walks the relations,
- * read that shared set.
+ * read that shared set. An awaited lookup can ask for a refresh, which skips the cache check and
+ * drops the object's links that the service no longer reports.
  */
 using System;
 using System.Data;
@@ -138,14 +139,16 @@
         /// Gets the <c>Object</c> <code>DataRow</code> from cache or web service.
         /// </summary>
         /// <param name="objectId">The object id.</param>
-        /// <param name="refresh">Not used.</param>
+        /// <param name="refresh">if set to <c>true</c> the service is asked even when the object is cached.
+        /// Module and device links it no longer reports are dropped from the cache, and so is the object
+        /// itself when it is no longer returned.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The <c>Object</c> <code>DataRow</code> or <c>null</c> if no object found with the supplied object id.</returns>
         public async Task<DataRow> GetObjectRowAsync(int objectId, bool refresh = false, CancellationToken cancellationToken = new CancellationToken())
         {
             // Served from the cache without contacting the service when the object was already
-            // fetched.
-            var objectRow = GetObjectRowFromCache(objectId);
+            // fetched, unless the caller asks for a refresh.
+            var objectRow = refresh ? null : GetObjectRowFromCache(objectId);
             if (objectRow != null)
             {
                 return objectRow;
@@ -155,6 +158,10 @@
             if (data != null)
             {
                 AcceptData(data);
+                if (refresh)
+                {
+                    RemoveStaleRows(objectId, data);
+                }
                 // Reads back from the merged cache rather than the response, so the caller gets
                 // the shared row; this can still be null if the response lacks that id.
                 return GetObjectRowFromCache(objectId);
@@ -271,6 +278,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes the object's cached module and device links, and the object row itself, when the
+        /// response no longer contains them; Merge only adds and updates rows. AcceptData must have
+        /// run on the response first, because it sets the keys used here.
+        /// </summary>
+        private void RemoveStaleRows(int objectId, DataSet response)
+        {
+            var objectRow = GetObjectRowFromCache(objectId);
+            if (objectRow == null) return;
+            foreach (var relationName in new[] { "Object_ModuleObject", "Object_ObjectDevice" })
+            {
+                foreach (var linkRow in objectRow.GetChildRows(relationName))
+                {
+                    RemoveIfMissing(linkRow, response);
+                }
+            }
+            // The links go first, so a vanished object has no child rows left when it is removed.
+            RemoveIfMissing(objectRow, response);
+        }
+
+        private static void RemoveIfMissing(DataRow cachedRow, DataSet response)
+        {
+            var table = cachedRow.Table;
+            var key = table.PrimaryKey.Select(x => cachedRow[x]).ToArray();
+            if (response.Tables[table.TableName].Rows.Find(key) == null)
+            {
+                table.Rows.Remove(cachedRow);
+            }
+        }
+
         private void Service_GetObjectInfoCompleted(object sender, WebRef.GetObjectInfoCompletedEventArgs e)
         {
             DataRow result = null;
